When a language has no value for a string, loading that language goes straight to the default language. A regional variant therefore shows default-language text even where a closely related language has a good translation, and a processor holding a second key/value file for the same language cannot use it to fill gaps. Let a processor supply further key/value texts for a language, in order of preference, to be tried for missing strings before the default language. Processors that complete a package outside the normal load should be able to do this too. Processors that supply nothing must behave as they do now.

LoadLanguage has a fixed sequence: it takes the initial package, calls CheckRevertToDefault, then EnsureNoNull, and returns. There are only two sources of text in that sequence, the language itself and the default language, as the class summary also says. A key that the language's file does not cover has nowhere to go but the default. For a regional variant with a thin file this is a poor result, because a related language would usually read far better to the user than the default one. The same holds for a language whose strings are split over a preferred file and an older, fuller one.

The patching model already lends itself to more sources. The package starts out with keys in place of strings, and a patch replaces the keys it has values for. A string without a value keeps its key, which is what lets the default language fill it later. So I can run any number of patches between the initial package and CheckRevertToDefault, and the first source that knows a key wins, because afterwards the string no longer holds that key. The position is essential: once the default values are in, probably hardly any key is left to look up.

I give the base class a virtual LoadFallbackKeyValueTexts that receives the language and returns the texts in order of preference, empty unless overridden. Making it abstract, like its two neighbours, would force every processor to implement it and break the existing subclass. Another way would be a DeserializeLocalization that takes several key/value texts, but then each LoadInitialPackage would have to gather them itself, and the order relative to the default would not be stated anywhere. Returning texts instead of a list of related languages keeps the base class ignorant of where files live, which is the processor's business, and it covers a second file for the same language as well.

ClientKeyValueLocalizationProcessor overrides LoadLanguage and delegates to the base version, but it also calls CheckRevertToDefault on a package itself, probably for key/value text obtained remotely. A step living only inside LoadLanguage would be out of reach for such a path. I therefore put the loop in a protected UpdateLocalizationWithFallbacks, which LoadLanguage calls and which a subclass can call just before its own CheckRevertToDefault. Until it does so, that path stays as it is. Reading a key/value text into a KeyValueLocalizationPackage is now needed twice, so it moves into a small private ReadKeyValue that the two-argument DeserializeLocalization uses as well.

Take a string whose key is menu.file, where the language's file has no such entry, the fallback text gives Ficheiro and the default gives File. Today the key survives the initial patch and CheckRevertToDefault turns it into File. With the new step the string becomes Ficheiro first, and the default patch then has no menu.file left to replace. If the language's own file says Arquivo, the result is Arquivo both before and after, since the key is gone before any fallback is read.

There are some edges. A translated value that happens to equal a key in a later text would be replaced again; the default patch probably carries that risk already, and each extra text widens it slightly, so I want to check the patcher on this point. A fallback text that cannot be read makes the load fail, just as the language's own text would, because I add no special handling. A processor with no text for some source should simply leave it out of the sequence. With nothing supplied the loop body never runs and the load is the same as today.

A test should use a small processor with in-memory texts. It should pin that the language's own value beats a fallback, that the first of two fallbacks wins when both know the key, that a key known only to the second one is still found, and that a key known to neither ends up with the default value. One more case without an override should show that the result equals the present one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Common.Enum;
@@ -10,8 +11,8 @@
     /// <summary>
     /// Turns the keyed default package (an XML LocalizationPackage whose strings are keys) and a
     /// key/value file into a LocalizationPackage for one language. Loading a language patches the
-    /// keys with that language's values, fills what is left from the default language and leaves
-    /// no null in the package.
+    /// keys with that language's values, fills what is left from the fallback texts the processor
+    /// supplies for it, then from the default language, and leaves no null in the package.
     /// </summary>
     public abstract class AbstractLocalizationProcessor
     {
@@ -21,12 +22,23 @@
         public virtual LocalizationPackage LoadLanguage(Language lang)
         {
             var package = LoadInitialPackage(lang);
+            UpdateLocalizationWithFallbacks(package, lang);
             CheckRevertToDefault(package);
             EnsureNoNull(package);
             return package;
         }
 
         protected abstract LocalizationPackage LoadInitialPackage(Language lang);
+
+        /// <summary>
+        /// Key/value texts to try, in order of preference, for strings the language has no value
+        /// for, before the default language is used: a related language or a second file of the
+        /// same language. A source without a text is to be left out. None by default.
+        /// </summary>
+        protected virtual IEnumerable<string> LoadFallbackKeyValueTexts(Language lang)
+        {
+            return new string[0];
+        }
 
         protected abstract void CheckRevertToDefault(LocalizationPackage package);
 
@@ -41,9 +53,7 @@
         protected LocalizationPackage DeserializeLocalization(string packageFileText, string keyValueFileText)
         {
             var package = DeserializeLocalization(packageFileText);
-            var keyValue = new KeyValueLocalizationPackage();
-            keyValue.ReadText(keyValueFileText);
-            return new KeyValuePatcher().Patch(keyValue.Package, package);
+            return new KeyValuePatcher().Patch(ReadKeyValue(keyValueFileText).Package, package);
         }
 
         /// <summary>
@@ -55,6 +65,26 @@
             new KeyValuePatcher().Patch(keyValue.Package, package);
         }
 
+        /// <summary>
+        /// Strings still holding a key take the value from the first fallback text that has one.
+        /// LoadLanguage does this already; a processor completing a package on its own has to call
+        /// it before CheckRevertToDefault, which uses the default language for the keys left.
+        /// </summary>
+        protected void UpdateLocalizationWithFallbacks(LocalizationPackage package, Language lang)
+        {
+            foreach (var keyValueFileText in LoadFallbackKeyValueTexts(lang))
+            {
+                UpdateLocalizationWithKeyValue(package, ReadKeyValue(keyValueFileText));
+            }
+        }
+
+        private static KeyValueLocalizationPackage ReadKeyValue(string keyValueFileText)
+        {
+            var keyValue = new KeyValueLocalizationPackage();
+            keyValue.ReadText(keyValueFileText);
+            return keyValue;
+        }
+
         protected void EnsureNoNull(LocalizationPackage package)
         {
             new NoNullGuaranteer().EnsureNoNull(package);
